When adding spaces to a parking-space group, the picker can return spaces that already belong to a different group. Today they are added without any notice, and on confirm they are quietly moved into this group. The user should be warned which spaces are already linked elsewhere and be able to leave them out while still adding the rest.

The add handler in this window opens the picker, then walks the returned spaces. It adds every space whose CarBitNo is not already in _ParkCarBitList and refreshes the count. The only filter is the duplicate check against the current list. A space's GroupID is never looked at here. If a space already points at another group, it goes into the list exactly like a free one. The confirm path then probably writes this group's id into its GroupID and rewrites its card grants, so the space is taken from the other group without anyone being asked. That is the gap: moving a space between groups should be a deliberate choice.

I want to split the picker result into new candidates first, using the same CarBitNo duplicate rule. Then I collect those whose GroupID is set to something other than the group being edited. If there are any, I ask once with a Yes/No MessageBox, in the same way btnRemove_Click already asks before detaching. The prompt names the affected CarBitNo values. Yes keeps today's behaviour and adds everything. No drops only the foreign-group spaces and still adds the free ones. I considered refusing such spaces outright, but reassigning is sometimes exactly what the operator wants, so a prompt is the right weight. Checking on confirm instead would be too late: by then the list and the displayed count already include the spaces.

The ownership test goes into a small private helper, because it is used twice: once to collect the numbers for the message and once to filter on No. An empty or null GroupID means the space is free. When _Model is null, a new group is being created and has no id yet, so any non-empty GroupID belongs to another group. When editing, a GroupID equal to _Model.RecordID is this group's own and must not trigger the prompt. Such spaces are normally already in the list and filtered out by the duplicate check anyway. On cancel the picker list is empty, so no prompt appears and nothing changes. LoadCarbitNum still runs after adding, so txtNum stays in step.

Example: I edit group G1. The picker returns A with GroupID "" and B with GroupID "G2". Today both go into the list, and a fixed A plus a non-fixed B shows 3. With the new lines the user is asked about B. Choosing No adds only A and shows 2, and B stays with G2. Choosing Yes gives today's result of 3. If the picker returns only free spaces, nothing is asked and the result matches today's exactly.

A test should pin down four things: no prompt for free spaces, no prompt for spaces already owned by the edited group, No keeps the free spaces while dropping the foreign ones, and Yes adds all of them. No other method needs to change.

@@ -274,13 +274,38 @@
             carbitSelectWin.ShowDialog();
             if (carbitSelectWin._CurrParkCarBitList != null)
             { 
+                var newCarBitList = new List<ParkCarBit>();
                 foreach (var item in carbitSelectWin._CurrParkCarBitList)
                 {
                     // Duplicates are detected by CarBitNo rather than by object identity.
                     if (_ParkCarBitList.Find(c => c.CarBitNo == item.CarBitNo) == null)
                     {
-                        _ParkCarBitList.Add(item);
-                    }
+                        newCarBitList.Add(item);
+                    }
+                }
+
+                // Spaces already linked to another group would be moved into this group on
+                // confirm, so the user decides first whether to take them over.
+                var otherGroupCarBitNos = "";
+                foreach (var item in newCarBitList)
+                {
+                    if (IsInOtherGroup(item))
+                    {
+                        otherGroupCarBitNos += (otherGroupCarBitNos.Length > 0 ? "," : "") + item.CarBitNo;
+                    }
+                }
+                if (otherGroupCarBitNos.Length > 0)
+                {
+                    var result = MessageBox.Show(string.Format("以下车位已关联其他车位组：{0}\n是否改为关联到当前车位组？", otherGroupCarBitNos), "提示", MessageBoxButton.YesNo);
+                    if (result != MessageBoxResult.Yes)
+                    {
+                        newCarBitList.RemoveAll(c => IsInOtherGroup(c));
+                    }
+                }
+
+                foreach (var item in newCarBitList)
+                {
+                    _ParkCarBitList.Add(item);
                 }
 
                 // Refreshes the shown count after the list changes.
@@ -349,6 +374,20 @@
             txtNum.Text = FixNum.ToString();
         }
 
+        /// <summary>
+        /// 车位是否已关联其他车位组
+        /// </summary>
+        /// <param name="parkCarBit"></param>
+        private bool IsInOtherGroup(ParkCarBit parkCarBit)
+        {
+            if (string.IsNullOrEmpty(parkCarBit.GroupID))
+            {
+                return false;
+            }
+            // A new group has no id yet, so any existing GroupID belongs to another group.
+            return _Model == null || parkCarBit.GroupID != _Model.RecordID;
+        }
+
         private void chkRelatedCarbit_Checked(object sender, RoutedEventArgs e)
         {
             this.gbRelatedCarbit.Visibility = Visibility.Visible;
